Waiting for a policy to become current on the terminal is unreliable. Polling runs in a background task that outlives the check: after a timeout it can still read the terminal while the next step uses it. A null terminal reading is retried at once in a tight loop. A thrown error is swallowed with nothing in the report. A failed check says nothing about what the terminal last showed. The polling should stop reading the terminal once the check returns. Failed readings should pause before retrying, and the deadline should cut the one-minute wait short. A reading started before the deadline should still count. Every failure should leave its reason in the report.

Today currentPolicyCheck starts the polling with Task.Run and races it against a Task.Delay of maxTimeout minutes using Task.WhenAny. The two sides share two captured locals, res and timeOut. The lambda writes res and reads timeOut. The caller's side writes timeOut and reads res after the race. Nothing synchronises these reads and writes across threads, and the comments already admit the weakness: the flag is read only at the top of each pass, so a parse or the one-minute Task.Delay already under way runs to completion after the method has returned false.

That leftover work is the real problem. When the deadline wins, timeOut is set, the failure line is written and false is returned. The lambda can still be inside parsePolicy or inside its uncancellable one-minute delay. It then checks the flag, but only after the current parse or delay finishes, and the caller has already moved on to the next step. Another terminal read can overlap with whatever that step does on the terminal. There is also no way to tell, from the report, whether the policy was missing, present but not current, or unreadable.

The null branch is the second problem. When parsePolicy yields null, the code says "continue" with the comment that it is retried at once, without the one-minute pause. If the terminal keeps failing to parse, the loop calls parsePolicy back to back for the whole timeout. It hammers the terminal and fills whatever the terminal side logs.

The third problem is quieter. If parsePolicy throws, the Task.Run task faults and WhenAny returns it. The condition waitTask != completed task is false, so the failure branch is skipped and res, still false, is returned. The exception is never observed and the report gets no line at all.

I want the polling to run in the method itself rather than in a detached task. A CancellationTokenSource created with the same millisecond count, (int)TimeSpan.FromMinutes(maxTimeout).TotalMilliseconds, becomes the deadline. The while loop checks deadline.IsCancellationRequested at the top of each pass. The pauses between readings go through a small helper that awaits Task.Delay with the token. The helper returns false when the token cuts the delay short, and the loop then breaks. Since nothing runs after the method returns, the caller gets the terminal back to itself.

I considered keeping Task.Run and only making timeOut volatile, or passing a token into the lambda. Either way the background task can still be inside parsePolicy when the method returns, which leaves the overlap in place. Cancelling parsePolicy itself would need a token in TerminalControler, which lives elsewhere and which I do not want to change for this. Awaiting inline is the simplest way to guarantee that no read is in flight once the result is known.

The trade-off is that the method can now return a little later than maxTimeout. A parse that starts just before the deadline is awaited to the end. I think that is the right side to err on. The same parse finishing also means its reading is real, so if it finds the policy current the method returns true. Today that late reading is thrown away and false comes back. The task asks for this explicitly. It only matters when a parse straddles the deadline.

For the null case I add a shorter retry pause, currentPolicyRetryInterval at ten seconds, next to currentPolicyPollInterval at one minute. Both are static readonly TimeSpan fields near the other fields, so the two intervals sit together and are easy to tune. The null branch still continues without touching the list. It now waits first, and it breaks if the deadline arrives during that wait. Polling once a minute stays as it is for a normal reading that does not show the policy as current.

To make the failure report useful I track a lastState string. It starts as "policies were never read from terminal". A null reading sets it to "couldn't parse policies from terminal". A good reading first sets it to "no policy with this id in terminal". When the scan meets an entry whose Policy Id equals policyId, it records either "policy found with current=<value>" or "policy found without current field". It does this right after getDictionaryValue(dict, "current"), so the existing checks stay unchanged: lowercase "current" and exact "YES". The scan still continues past a non-current duplicate id, so any entry with YES still wins, as today. On a deadline failure the existing line "current policy with id={0} check fail, after {1} minutes" is still written. A second line then gives the last state.

For a throwing parse I wrap the await of TerminalControler.parsePolicy() in a try/catch. The catch writes a line saying the check failed because reading policies from the terminal threw, with the exception message, and returns false. The caller in the building-blocks code simply returns what this method gives. Returning false keeps that caller's behaviour and only adds the report line. Rethrowing would turn a quiet false into a crash of the scenario. I call parsePolicy inside the try instead of holding the task in terVer first, so a synchronous throw is caught too.

Two examples with maxTimeout 2. First, the terminal always parses to null. Today parsePolicy is called back to back for two minutes. False comes back with the single "check fail, after 2 minutes" line, and one more parse can still run after that. With the new lines, readings are about ten seconds apart. The retry wait that the deadline cuts short breaks the loop, and the report shows both the check-fail line and "last state of policy with id=...: couldn't parse policies from terminal".

Second, the policy is listed with current "NO". Today there is a reading at the start, a one-minute delay and a second reading. The deadline then wins during the next delay, and the background delay keeps running past the return. With the new lines the same two readings happen. The second one-minute wait is cancelled at the two-minute mark, and the method returns false with the last state "policy found with current=NO". Nothing is left running.

Edge cases: a negative maxTimeout, which as whole minutes never maps to −1 ms, makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException. Today Task.Delay throws the same way, so nothing new there. The signature and return type stay the same, so the awaiting call in the building-blocks code compiles and behaves as before for the normal pass and timeout cases. The only new import is System.Threading for CancellationTokenSource and CancellationToken. The helper catches OperationCanceledException, which covers the TaskCanceledException that Task.Delay raises.

A test should use a fake parse to pin down several things. No parse starts after the method returns false on timeout. A run of null readings is spaced by the retry interval rather than called back to back. A parse that completes after the deadline and shows YES yields true. A throwing parse yields false with the new report line. A non-current match reports its current value in the last-state line.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using OpenQA.Selenium.Interactions;
 using OpenQA.Selenium.Support.Extensions;
@@ -16,6 +17,10 @@
         public bool policySuccess;
         private DateTime startOfTest;
         public bool policyStatus = false;
+        // Pause between terminal readings while waiting for a policy to become current.
+        private static readonly TimeSpan currentPolicyPollInterval = TimeSpan.FromMinutes(1);
+        // Pause after a terminal reading that couldn't be parsed, so the terminal is not polled in a tight loop.
+        private static readonly TimeSpan currentPolicyRetryInterval = TimeSpan.FromSeconds(10);
         public Validation(DateTime startTime)
         {
             startOfTest = startTime;
@@ -262,27 +267,41 @@
         }
 
 
-        //function get policyId and max time and infinity loop until the policy with the same id will be current
+        //function get policyId and max time and poll the terminal until the policy with the same id will be current or the time is over
         public async Task<bool> currentPolicyCheck(String policyId, int maxTimeout)
         {
             bool res = false;
-            bool timeOut = false;
-            var waitTask = Task.Run(async () =>
+            string lastState = "policies were never read from terminal";
+            // maxTimeout is in minutes. For example, 30 ends the polling after 1,800,000 ms.
+            using (var deadline = new CancellationTokenSource((int)TimeSpan.FromMinutes(maxTimeout).TotalMilliseconds))
             {
                 while (res == false)
                 {
-                    // The timeout flag is read only at the top of each pass, so an in-progress
-                    // parse or one-minute delay runs to completion first.
-                    if (timeOut) return;
-                    var terVer = TerminalControler.parsePolicy();
-                    List<Dictionary<string, string>> resT = await terVer;
+                    // The deadline is read only at the top of each pass, so a parse already in
+                    // progress runs to completion and its reading still counts. The polling runs
+                    // in this method, so nothing reads the terminal after it returns.
+                    if (deadline.IsCancellationRequested) break;
+                    List<Dictionary<string, string>> resT;
+                    try
+                    {
+                        resT = await TerminalControler.parsePolicy();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing read ends the check with false and leaves its reason in the report.
+                        Report.detailOutput.WriteLine("current policy with id={0} check fail, reading policies from terminal failed: {1}", policyId, e.Message);
+                        return false;
+                    }
                     if (resT == null)
                     {
-                        // A null parse is retried at once, without the one-minute pause.
+                        // A null parse is retried after a short pause, never past the deadline.
+                        lastState = "couldn't parse policies from terminal";
+                        if (await waitForNextPoll(currentPolicyRetryInterval, deadline.Token) == false) break;
                         continue;
                     }
                     else
                     {
+                        lastState = "no policy with this id in terminal";
                         foreach (var dict in resT)
                         {
                             var (currIdRes, currId) = getDictionaryValue(dict , "Policy Id");
@@ -292,6 +311,7 @@
                                 {
                                     //check if policy current val=YES
                                     var (currentPolicy, currentVal) = getDictionaryValue(dict, "current");
+                                    lastState = currentPolicy ? string.Format("policy found with current={0}", currentVal) : "policy found without current field";
                                     if (currentPolicy == true)
                                     {
                                         // The key is lowercase "current" and the value must be
@@ -307,23 +327,36 @@
                         }
                         if (res == false)
                         {
-                            await Task.Delay((int)TimeSpan.FromMinutes(1).TotalMilliseconds);
+                            if (await waitForNextPoll(currentPolicyPollInterval, deadline.Token) == false) break;
                         }
                     }
                 }
-            });
-            // maxTimeout is in minutes. For example, 30 gives a delay of 1,800,000 ms.
-            var timeMaxTask = Task.Delay((int)TimeSpan.FromMinutes(maxTimeout).TotalMilliseconds);
-            // If the deadline wins, false is returned even though the polling task keeps running
-            // until it next sees the flag.
-            if (waitTask != await Task.WhenAny(waitTask, timeMaxTask))
-            {
-                timeOut = true;
+            }
+            // Only reaching the deadline gets here without a current policy. The report names the
+            // last state of the policy seen in the terminal.
+            if (res == false)
+            {
                 Report.detailOutput.WriteLine("current policy with id={0} check fail, after {1} minutes", policyId, maxTimeout);
-                res = false;
+                Report.detailOutput.WriteLine("last state of policy with id={0}: {1}", policyId, lastState);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Waits for the pause and returns false when the deadline cuts it short.
+        /// </summary>
+        private static async Task<bool> waitForNextPoll(TimeSpan pause, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(pause, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            return true;
         }
 
         public bool deletePolicyCommandVer(string policyID)
